The settings test restarts the services once to show that saved values survive, but it never restarts after DeleteAll. A reset that changes only the running values would pass, and a player's old settings would return at the next launch. The test should cover that.

The test saves its values, resets the engine, loads the services anew and reads the settings back, so it shows that a write reaches the PlayerPrefs file. After DeleteAll the last thing it checks is that the handler heard true and then false. That describes only the live instance. Nothing establishes that the stored values are gone, although the file is what the next start reads.

Take Music, which the file holds as a key, a tab and 1. If DeleteAll told its handlers false but left that line in place, heard would still be true, false and the present assertions would pass. With a second restart the same fault makes Music read back as true, and the check for false fails. Likewise a leftover MapScale of 1.5 goes unnoticed today and is caught once the value is read after a restart.

I could look for the missing line in the file instead, as the test does when it looks for Settings.Music after saving. That would tie the reset to one way of storing it: deleting the key and writing the default are both correct outcomes. Reading through freshly loaded services accepts either. The restart takes several steps, including assigning FilePath to itself, which probably makes the store read its file again after the reset. I don't want two copies of that drifting apart, so a local function, Restarted, does it and returns the new ISettings. The first restart goes through it too, with the same calls in the same order.

The second restart belongs after the check on heard, so the list is compared before any further loading. The comments give the defaults of Music and VSync as false and true, so I assert those exactly. No default is stated for MapScale or Language, so there I assert only that 1.5 and 2 are gone. Whether DeleteAll writes its result out at once still has to be confirmed by running the test; if it doesn't, the failure points at a real fault in the settings.

@@ -145,12 +145,17 @@
             // 1.
             Assert.Contains("Settings.Music\t1", System.IO.File.ReadAllLines(PlayerPrefs.FilePath));
 
-            EngineLoop.Reset();
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            // The engine is reset and the services are loaded anew, so the assertions below read
+            // The engine is reset and the services are loaded anew, so the returned settings hold
             // only what was saved to the PlayerPrefs file.
-            LoadServices();
-            settings = Ask<ISettings>();
+            ISettings Restarted()
+            {
+                EngineLoop.Reset();
+                PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+                LoadServices();
+                return Ask<ISettings>();
+            }
+
+            settings = Restarted();
             Assert.True(settings.GetSetting(BoolSettings.Music));
             Assert.False(settings.GetSetting(BoolSettings.VSync));
             Assert.Equal(1.5f, settings.GetSetting(FloatSettings.MapScale));
@@ -164,6 +169,14 @@
             // True comes from the first SetSetting and false from DeleteAll, which restores
             // Music's default. VSync's default is true.
             Assert.Equal(new[] { true, false }, heard);
+
+            // A second restart shows that DeleteAll reached the saved values too, and not only
+            // the ones the running services held.
+            settings = Restarted();
+            Assert.False(settings.GetSetting(BoolSettings.Music));
+            Assert.True(settings.GetSetting(BoolSettings.VSync));
+            Assert.NotEqual(1.5f, settings.GetSetting(FloatSettings.MapScale));
+            Assert.NotEqual(2, settings.GetSetting(IntSettings.Language));
         }
 
         [Fact]
